The film edit/delete dialog is hard to use unless you already know the exact code. Each keystroke in the code box builds a "quick search" filter, but nothing on the form displays it, so partial codes only blank the fields.

The dialog should show a list of films whose code contains the typed text, narrowing as the user types. Double-clicking a row, or pressing Enter on it, should load that film. After an edit or delete, the list should reflect the change. A quote, percent sign or bracket in the box must not break the list.

Today every change in txtfilm_search runs search(), reads the first row with exactly that code and fills the fields. Then, under the comment about preparing quick search, it sets bs.Filter to a like pattern built from the trimmed text. For "12" the filter becomes "code like '%12%'". As far as I can tell nothing gives bs a data source or binds it to a control, so the filter probably acts on nothing.

The user therefore gets an exact lookup and nothing else. Typing "1" on the way to "12" blanks every field and disables both buttons, with no hint of which codes exist. The only help is button2, which opens a separate film_search window. Per the class comment, the dialog should stay a one-film lookup, so I am not replacing that behaviour. I am putting the half-built quick search next to it, where it can act on the search box.

The data pieces already exist. The form holds a DataSet ds, a BindingSource bs and an OleDbDataAdapter dta. I add a load_list helper that clears ds, fills it through dta into a table called "film", and, the first time only, points bs at that table and binds a new grid to bs. dta opens and closes its own connection, so the shared con, cmd and re used by search, delete and edit are not touched. That matters because search() leaves con open and the reader unread for its caller, and I do not want a second user of that connection in between.

I considered extending search() instead: drop the exact match and read every row whose code contains the text. That would break the rule that fields fill only for the one matching film, and the buttons would act on an ambiguous code. Refilling a DataSet on every keystroke is also needless when bs can filter client-side. So the lookup stays exactly as it is, and the list is a filtered view of one cached load.

A cached load goes stale, so it has to be refreshed wherever the table changes. The form changes it in btndel_Click and btnedit_Click. In both I call load_list() after the command runs and the connection closes, just before the search box is cleared. Clearing the box then raises TextChanged, which resets the filter to "" and shows the whole list again. A deleted film is gone from it, and an edited name shows the new value. ds.Clear() before Fill is required: dta has no primary key information, so filling twice without clearing would duplicate every row. The filter lives on the binding source, not on the rows, so it should survive the reload.

In the Load handler, load_list() runs before codefromsearch is copied into the box. When film_search opens this form with a code, the list is already filled and the first TextChanged narrows it to that code. When Form1 opens it without a code, codefromsearch is null and the box stays empty. No TextChanged fires, no filter is set, and the full list shows. The test helper that opens the form with "" gets the same empty-filter path.

The filter expression itself needs two changes once it reaches a real view. The column type of code is not settled by anything in these lines. search() passes the trimmed text as a parameter, and Access converts it either way, but the column is probably numeric. A DataView like comparison on a numeric column raises an error. Wrapping the column as Convert(code, 'System.String') makes the comparison textual for either type, and costs nothing if the column is already text. For "12", the filter becomes "Convert(code, 'System.String') like '%12%'". It shows 12, 112 and 120, but not 21.

The second change is escaping. The text is pasted between single quotes. Today that is harmless only because the filter probably has nothing to evaluate. Once bound, typing 1'2 would produce an unterminated literal and throw from the bs.Filter setter inside TextChanged on that keystroke. In a DataView like pattern, * and % are wildcards and [ opens a bracket set, so a user typing % would match everything instead of a literal percent. escape_filter doubles single quotes and wraps *, %, [ and ] in brackets. Input 1'2 becomes '%1''2%', and 5% becomes '%5[%]%'. The existing exact lookup is unaffected, because search() passes the raw trimmed text as a parameter, as before.

For the grid I define two bound columns instead of relying on auto-generated ones. AutoGenerateColumns is off, and colcode and colname bind to the "code" and "name" fields, with headers taken from the label texts on the form. Auto-generated columns would show every field of film, and hiding them afterwards would mean touching visibility during binding. Fixed columns are also a stable way to read the picked value: pick_film reads Cells["colcode"] by column name, not by ordinal. The grid is read-only, full-row select, single select, with no add or delete rows and no row headers.

Picking a row goes through pick_film. It ignores indexes outside the rows, which covers the header double-click that arrives with row index -1. It also ignores a null cell. Otherwise it writes the code into txtfilm_search, which runs the normal lookup and enables the buttons, then moves focus to txtname_film. That matches the existing Enter chain from the search box to the name field. If the picked code equals the current text, no TextChanged fires and the film is already loaded, so only the focus moves. dgfilms_KeyDown treats Enter on the current row the same way and marks the key handled, so the grid does not step to the next row. KeyPreview on the form still delivers Escape and Delete to film_hazf_edit_KeyDown first. With the grid focused, Delete still means "delete the loaded film" once confirmed, as it does from any other control, and the grid cannot delete rows itself.

Layout: the existing controls fill a 589-wide client area with no room left. I widen the client area to 889 and place a new groupBox3 at x 575 holding the grid. The existing controls are added after ClientSize is set, and the form does not mirror locations for right-to-left, so their positions do not move. groupBox3 is added to the form's controls before button2, and the tab indexes continue after the existing ones.

Some behaviour stays as it was. TextChanged still calls txtfilm_search.Select() at its end. Typing therefore keeps focus in the box while the list narrows, and only a pick moves focus to the name field. The exact-match rule for enabling btndel and btnedit is unchanged, so the list is only a way to choose a code. Edit and delete still act on the search-box code.

A test should pin down several things. After opening with an empty code, the grid row count equals the number of films. After opening with a code, every visible colcode value contains that code. Setting the search text to 1'2 or 5% must not throw, and it must yield only rows that literally contain those characters. After btndel_Click with a confirmed delete, the deleted code no longer appears in the grid. And picking a row must leave the search box holding that row's code, with both buttons enabled.

@@ -96,6 +96,10 @@
         private Label label15;
         private Button button2;
         private TextBox txtfilm_search;
+        private GroupBox groupBox3;
+        private DataGridView dgfilms;
+        private DataGridViewTextBoxColumn colcode;
+        private DataGridViewTextBoxColumn colname;
         private IContainer components = null;
 
         private void btndel_Click(object sender, EventArgs e)
@@ -114,8 +118,10 @@
                 cmd.Parameters.Clear();
                 con.Close();
                 MessageBox.Show("فیلم مورد نظر شما با موفقیت حذف شد", "تایید حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Clearing the box raises TextChanged, so the lookup reruns, finds nothing, blanks
-                // the fields and disables both buttons again.
+                // The list is reloaded so the deleted film leaves it. Clearing the box then raises
+                // TextChanged, so the lookup reruns, finds nothing, blanks the fields, disables
+                // both buttons again and shows the whole list.
+                load_list();
                 txtfilm_search.Text = "";
                 txtfilm_search.Select();
             }
@@ -137,6 +143,8 @@
             cmd.Parameters.Clear();
             con.Close();
             MessageBox.Show("فیلم مورد نظر شما با موفقیت ویرایش شد", "تایید ویرایش", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Reload so the list shows the new name.
+            load_list();
             txtfilm_search.Text = "";
             txtfilm_search.Select();
         }
@@ -148,8 +156,77 @@
 
         private void film_hazf_edit_Load(object sender, EventArgs e)
         {
+            // The list is filled first, so the filter that TextChanged sets narrows loaded rows.
+            load_list();
             txtfilm_search.Text = codefromsearch;
             txtfilm_search.Select();
+        }
+
+        /// <summary>
+        /// Reloads every film into the list beside the form. The adapter opens and closes its own
+        /// connection, so the shared connection used by search, delete and edit is untouched.
+        /// The filter set by the search box stays on the binding source across reloads.
+        /// </summary>
+        private void load_list()
+        {
+            ds.Clear();
+            dta.Fill(ds, "film");
+            if (bs.DataSource == null)
+            {
+                bs.DataSource = ds;
+                bs.DataMember = "film";
+                dgfilms.DataSource = bs;
+            }
+        }
+
+        /// <summary>
+        /// Makes the search text safe inside a quoted like pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private string escape_filter(string text)
+        {
+            string result = "";
+            foreach (char ch in text)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    result += "[" + ch + "]";
+                else if (ch == '\'')
+                    result += "''";
+                else
+                    result += ch;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the code of the chosen list row into the search box, which runs the lookup,
+        /// and moves on to the name field.
+        /// </summary>
+        private void pick_film(int row)
+        {
+            if (row < 0 || row >= dgfilms.Rows.Count)
+                return;
+            object value = dgfilms.Rows[row].Cells["colcode"].Value;
+            if (value == null)
+                return;
+            txtfilm_search.Text = value.ToString();
+            txtname_film.Select();
+        }
+
+        private void dgfilms_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double clicks on the header arrive with row index -1 and are ignored.
+            pick_film(e.RowIndex);
+        }
+
+        private void dgfilms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving down to the next one.
+            if (e.KeyCode == Keys.Enter && dgfilms.CurrentRow != null)
+            {
+                pick_film(dgfilms.CurrentRow.Index);
+                e.Handled = true;
+            }
         }
 
         private void txtfilm_search_KeyPress(object sender, KeyPressEventArgs e)
@@ -239,8 +316,10 @@
             txtfilm_search.Select();
             if (txtfilm_search.Text.Trim() != "")
             {
-                // For search text "12" the filter becomes "code like '%12%'".
-                bs.Filter = name_field + " like '%" + txtfilm_search.Text.Trim() + "%'";
+                // For search text "12" the filter becomes
+                // "Convert(code, 'System.String') like '%12%'", so numeric and text codes both
+                // match; quotes and wildcard characters are escaped first.
+                bs.Filter = "Convert(" + name_field + ", 'System.String') like '%" + escape_filter(txtfilm_search.Text.Trim()) + "%'";
             }
             else
             {
@@ -292,6 +371,10 @@
             this.btndel = new Button();
             this.button2 = new Button();
             this.txtfilm_search = new TextBox();
+            this.groupBox3 = new GroupBox();
+            this.dgfilms = new DataGridView();
+            this.colcode = new DataGridViewTextBoxColumn();
+            this.colname = new DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -617,12 +700,58 @@
             this.txtfilm_search.KeyPress += new KeyPressEventHandler(this.txtfilm_search_KeyPress);
             this.txtfilm_search.Click += new EventHandler(this.txtfilm_search_Click);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.dgfilms);
+            this.groupBox3.FlatStyle = FlatStyle.System;
+            this.groupBox3.Location = new Point(575, 16);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(300, 496);
+            this.groupBox3.TabIndex = 21;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "فیلم های مطابق با کد :";
+            // 
+            // dgfilms
+            // 
+            this.dgfilms.AllowUserToAddRows = false;
+            this.dgfilms.AllowUserToDeleteRows = false;
+            this.dgfilms.AutoGenerateColumns = false;
+            this.dgfilms.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgfilms.Columns.AddRange(new DataGridViewColumn[] { this.colcode, this.colname });
+            this.dgfilms.Location = new Point(8, 22);
+            this.dgfilms.MultiSelect = false;
+            this.dgfilms.Name = "dgfilms";
+            this.dgfilms.ReadOnly = true;
+            this.dgfilms.RowHeadersVisible = false;
+            this.dgfilms.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgfilms.Size = new Size(284, 464);
+            this.dgfilms.TabIndex = 0;
+            this.dgfilms.CellDoubleClick += new DataGridViewCellEventHandler(this.dgfilms_CellDoubleClick);
+            this.dgfilms.KeyDown += new KeyEventHandler(this.dgfilms_KeyDown);
+            // 
+            // colcode
+            // 
+            this.colcode.DataPropertyName = "code";
+            this.colcode.FillWeight = 40F;
+            this.colcode.HeaderText = "کد فیلم";
+            this.colcode.Name = "colcode";
+            this.colcode.ReadOnly = true;
+            // 
+            // colname
+            // 
+            this.colname.DataPropertyName = "name";
+            this.colname.FillWeight = 60F;
+            this.colname.HeaderText = "نام فیلم";
+            this.colname.Name = "colname";
+            this.colname.ReadOnly = true;
+            // 
             // film_hazf_edit
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaptionText;
-            this.ClientSize = new Size(589, 563);
+            this.ClientSize = new Size(889, 563);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.label12);
